Restoring saved rack contents can lose items without a word. One entry whose item data no longer resolves makes every item after it disappear, and when there is no rack to restore onto, nothing explains the loss. A rack that fails to get built is equally silent. Restore every item that can be restored, and leave a console warning stating what could not be done.

RestoreContents empties the rack first and then walks the given list, but a null entry hits a break, so the loop ends there. That suits a missing rack, where no later item can succeed either, but not a single bad entry, which says nothing about its neighbours. SaveManager passes in what it restored and also reads GetContents, probably when saving, so items dropped this way are likely to be gone from the next save as well.

Take a list of item A, null, item B on a full set of twelve slots. Today A goes to index 6, the null stops the loop, and B is never spawned, with nothing in the console. With the new loop A goes to index 6, the null is counted and skipped, B goes to index 7, and one warning says that 1 of 3 stored items has no item data. I advance the cursor only for placed items, so a bad entry leaves no gap. I prefer one summary over a message per entry, because a null has no name to print and the count is the only useful fact.

The missing rack has two forms. With an empty slot list the present loop breaks on its first pass, silently. The other form is a list that still holds destroyed slots: ActiveSlots is static, so it probably outlives a scene change. The clearing loop tolerates such slots, but the filling loop checks only the count and then reads slot.transform, which throws on a destroyed object. Dropping dead slots at the start turns both forms into the same case, which warns with the number of items lost and returns. An empty list with no rack loses nothing, so it stays quiet.

The cause of a missing rack is usually further back, in Build, which returns without a word when GameObject.Find gives null. A warning carrying the expected placeholder name points straight at a renamed or absent object. It cannot be unconditional, though: Find ignores inactive objects, and a finished rack deactivates its placeholder, so calling Build again takes the same branch while a good rack is standing. I therefore warn only when no live slot exists. For the same reason I don't clear ActiveSlots in that branch, since that would cut off a working rack. Throwing is too harsh, because CheckpointManager calls Build and a scene without a rack should still run.

A test should restore a list with a null in the middle and expect GetContents to hold both real items in order, plus one warning. Others should restore a non-empty list with no live slots and expect a warning and no exception, and call Build twice and expect no warning from the second call. Lists without nulls on a live rack fill the same slots as before and log nothing.

@@ -60,33 +60,55 @@
 
         /// <summary>
         /// Clears the rack and spawns the given items onto its slots, starting
-        /// on the upper shelves.
+        /// on the upper shelves. Entries without item data are skipped; a warning
+        /// tells how many items could not be restored.
         /// </summary>
         /// <param name="items">Items to place on the rack.</param>
         public static void RestoreContents(List<ItemDataSO> items)
         {
+            // Slots of a rack that has been destroyed stay in the list until they are dropped here.
+            ActiveSlots.RemoveAll(slot => slot == null);
+            if (ActiveSlots.Count == 0)
+            {
+                if (items.Count > 0)
+                {
+                    Debug.LogWarning(
+                        $"StorageRack: there is no rack, so {items.Count} stored item(s) could not be restored.");
+                }
+
+                return;
+            }
+
             foreach (RackSlot slot in ActiveSlots)
             {
-                if (slot != null)
-                {
-                    slot.ClearOccupant();
-                }
+                slot.ClearOccupant();
             }
 
             // Four shelves of three slots make twelve, so index 6 is the first slot of the third
             // shelf; after index 11 the cursor wraps to the lowest shelf.
             int cursor = 6; // start above the two lowest shelves
+            int skipped = 0;
             foreach (ItemDataSO data in items)
             {
-                // Before any Build the slot list is empty and nothing is spawned.
-                if (ActiveSlots.Count == 0) break;
-                if (data == null) break;
+                // One unusable entry must not cost the items that follow it.
+                if (data == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 RackSlot slot = ActiveSlots[cursor % ActiveSlots.Count];
                 // Spawned 0.2 m above the marker; Occupy then moves it down onto the shelf
                 // surface.
                 slot.Occupy(PlayerItemHolder.SpawnWorldItem(
                     data, slot.transform.position + Vector3.up * 0.2f));
                 cursor++;
+            }
+
+            if (skipped > 0)
+            {
+                Debug.LogWarning(
+                    $"StorageRack: {skipped} of {items.Count} stored item(s) had no item data and were skipped.");
             }
         }
 
@@ -162,6 +184,14 @@
             GameObject anchor = GameObject.Find(PlaceholderName);
             if (anchor == null)
             {
+                // A finished rack deactivates its placeholder, so a repeated Build also ends here;
+                // only a scene without any rack is worth a warning.
+                if (!ActiveSlots.Exists(slot => slot != null))
+                {
+                    Debug.LogWarning(
+                        $"StorageRack: no active object named '{PlaceholderName}' was found, so no rack was built.");
+                }
+
                 return;
             }
 
